The en-US table is supposed to be topped up with the design-time texts of the program's forms. Today that top-up stops at the first key the localization file already defines. Every text visited after that point is silently lost, so later forms get no fallback text.

Writing the default language out has a similar problem. The file it produces can contain the same key twice and has no Strings section, so it cannot be loaded back.

Wanted: the harvest should be complete. File entries win, duplicates are skipped, and the written file should load again.

Only the en-US language is topped up from the forms. The constructor runs FetchFormLocalization(null, lang) on it, and that walk adds every named control text, tool-strip item text and combo box item straight into lang.ControlData with Dictionary.Add. The comment on that call already states the consequence: the first key the file already defines throws, the harvest ends there, and only the earlier additions stay. The catch around it swallows the ArgumentException. So the more complete the translation file is, the less the harvest contributes. This is backwards, because the harvest exists to fill the keys the file lacks.

A concrete case shows the loss. Say the file's en-US section defines ("MainForm", "btnOk") as "OK", and MainForm also has btnCancel and a menu visited after btnOk. Today the Add for btnOk throws. btnCancel, the menu items and every form after MainForm in reflection order never reach the table. When LocalizeForm later runs for a language that lacks those keys, the default-language fallback has nothing, and the controls simply keep whatever text they have. After the fix, ("MainForm", "btnOk") keeps the file's "OK". btnCancel, the menu items and all later forms get their design-time texts.

The same Add also throws for duplicates that come only from the forms themselves. The tool-strip walk adds every item regardless of its name. Two items on one form with the same name, including two with an empty name, produce the same key, and the second Add aborts the harvest. The fix treats these like file conflicts: the first text visited for a key wins and the rest are skipped.

The writer branch, taken when writeDefaultLanguage is true, has the mirror image of the problem. It has no dictionary to stop it, so it happily emits both Control elements for a duplicated key. As far as I can tell the loader feeds those into the same Dictionary.Add and would reject the file. It also builds only Localization/Language with Form children and no Strings element. The loader probably needs one per language, so the written file cannot be read back at all.

Both problems come from one design: collecting and storing are tangled together. Each of the three Fetch methods takes the document and the language, and at every leaf it branches on doc == null to either Add to the dictionary or append an XML element through a chain of LastChild steps. My plan is to separate the two jobs. The walk becomes a pure collector that returns (key, text) pairs for one form, in the same visiting order as today: children first, then the control itself, then its tool-strip items, then its combo items under "name:index" keys. The top-level loop then hands each form's list either to a merge step or to a write step.

The merge step adds a pair only when language.ControlData does not already contain the key. The write step creates the Form element under the Language element and appends Control elements directly to that form element. It keeps a set of keys already written across all forms, so a key never appears twice even when two form types share a Name.

I considered a smaller fix: wrap each Add in a ContainsKey check inside the existing methods and leave the writer alone. That would repair the merge but not the writer's duplicates. Those would need a second set of checks threaded through the same doc == null branches. Separating collection from storing puts both policies in one place each. It also removes the three-LastChild addressing, which only worked because the form element happened to be the last child at that moment.

I also considered moving all of the collection before any merging. I rejected that because the catch for ArgumentException stays. Duplicates no longer raise it, but creating a form through Activator still could. Merging form by form keeps the present property that forms handled before such a failure keep their texts, and the new comment on the catch says exactly that.

For the written file, I append a Strings element after the harvest, holding the file's own en-US strings from lang.StringData. That makes the output a complete, loadable en-US language rather than a control-only fragment. It is appended after FetchFormLocalization returns, so it does not disturb the Form elements.

Line breaks need a decision. The loader turns literal backslash-n sequences into real line breaks, so I write StringData values with real line breaks turned back into that sequence. That way strings round-trip through the same convention the file uses. Control texts are written as before, with their text unchanged. The output path and the Localization/Language skeleton stay as they are.

Edge cases. Order is preserved, so when design-time duplicates collide the winner is the first visited, which is the same text that would have been stored before the abort. The empty-key case stays as it is: the first item with an empty name, or with no name, still gets its text stored for that key. Items are collected regardless of name, as the kept comment says.

Combo items are still cast with (string), so a non-string item still throws InvalidCastException as it does now. That is not the problem at hand. Forms still come from the direct-subclass filter and are still created by Activator, so a form with no parameterless constructor fails the same way.

There is one behaviour change callers can notice. Because the default table is now complete, LocalizeForm's fallback to defaultLanguage will set design-time texts on controls whose keys the chosen language lacks. Before, those controls sometimes kept their current text because the harvest had stopped early. That is the intended effect of the top-up. GetString and the strings table are untouched, so lookups such as "MapSingular" for de-DE or fr-FR resolve exactly as before.

A test should load a localization file whose en-US section defines one control key of a form, plus strings. It should check three things: the file's text survives for that key; a control on the same form visited after it still gets its design-time text through the default fallback; and constructing the Localizer does not depend on the catch. A second check can assert that two same-named tool-strip items no longer end the harvest. The writer path saves to a fixed location, so it is harder to test directly. The round trip of its Strings element is still worth exercising by hand: load the written file as a Localizer and confirm it raises no ArgumentException.

@@ -79,7 +79,7 @@
                     if (writeDefaultLanguage)
                     {
                         // Builds Localization/Language, so FetchFormLocalization can hang forms
-                        // and controls off the last-child chain.
+                        // off the Language element as the document's last-child chain.
                         XmlDocument outDoc = new XmlDocument();
                         outDoc.AppendChild(outDoc.CreateElement("Localization"));
                         XmlElement outXmlLang = outDoc.CreateElement("Language");
@@ -88,21 +88,32 @@
 
                         FetchFormLocalization(outDoc, lang);
 
+                        // The loader expects a Strings element, so the file's own en-US strings
+                        // go out with the harvested texts and the result can be read back.
+                        XmlElement outXmlStrings = outDoc.CreateElement("Strings");
+                        foreach (var str in lang.StringData)
+                        {
+                            XmlElement xmlString = outDoc.CreateElement("String");
+                            xmlString.SetAttribute("Name", str.Key);
+                            xmlString.InnerText = str.Value.Replace("\n", "\\n");
+                            outXmlStrings.AppendChild(xmlString);
+                        }
+                        outXmlLang.AppendChild(outXmlStrings);
+
                         outDoc.Save(@"C:\temp\deflang.xml");
                     }
                     else
                     {
                         try
                         {
-                            // Adds design-time texts to the en-US tables; the first key the file
-                            // already defines throws, which ends the harvest at that point while
-                            // earlier additions stay.
+                            // Adds the design-time texts whose keys the file does not define yet;
+                            // keys the file already has keep the file's text.
                             FetchFormLocalization(null, lang);
                         }
                         catch (ArgumentException)
                         {
-                            // localization verification failed
-                            // ArgumentExceptions will be thrown when verifying embedded string resources in a [localized] userfriendly program
+                            // Duplicate keys no longer throw; an ArgumentException can still come
+                            // from constructing a form, and the forms merged before it keep their texts.
                         }
                     }
 
@@ -348,51 +359,93 @@
 
         /// <summary>
         /// Instantiates each type whose direct base class is Form, reads its texts, then disposes
-        /// it; subclasses of those forms are not visited.
+        /// it; subclasses of those forms are not visited. Without a document, each form's texts
+        /// are merged into the language as soon as the form is read; with one, they are written
+        /// under the document's Language element.
         /// </summary>
         void FetchFormLocalization(XmlDocument doc, Language language)
         {
+            // Keys written so far, so the output never holds a key twice and stays loadable.
+            HashSet<Tuple<string, string>> writtenKeys = new HashSet<Tuple<string, string>>();
+
             foreach (Type t in Assembly.GetExecutingAssembly().GetTypes().Where(x => x.BaseType == typeof(Form)))
             {
                 // A form without a parameterless constructor makes Activator throw.
                 Form f = (Form)Activator.CreateInstance(t);
 
+                List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+                CollectControlTexts(f.Controls, texts);
+
                 if (doc != null)
                 {
-                    XmlElement xmlForm = doc.CreateElement("Form");
-                    xmlForm.SetAttribute("Name", f.Name);
-                    // Appended under the Language element so that this form's controls land under
-                    // it as its last child.
-                    doc.LastChild.LastChild.AppendChild(xmlForm);
-                }
-
-                FetchFormLocalization(doc, language, f.Name, f.Controls);
+                    WriteFormTexts(doc, f.Name, texts, writtenKeys);
+                }
+                else
+                {
+                    MergeFormTexts(language, f.Name, texts);
+                }
+
                 f.Dispose();
             }
         }
 
-        void FetchFormLocalization(XmlDocument doc, Language language, string formName, Control.ControlCollection controls)
+        /// <summary>
+        /// Adds the texts whose keys the language lacks; keys the file defines keep the file's
+        /// text, and of several design-time texts for one key the first one visited wins.
+        /// </summary>
+        void MergeFormTexts(Language language, string formName, List<KeyValuePair<string, string>> texts)
+        {
+            foreach (var text in texts)
+            {
+                Tuple<string, string> key = new Tuple<string, string>(formName, text.Key);
+
+                if (!language.ControlData.ContainsKey(key))
+                {
+                    language.ControlData.Add(key, text.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a Form element under the Language element and one Control element per text,
+        /// skipping keys already written for a form of the same name.
+        /// </summary>
+        void WriteFormTexts(XmlDocument doc, string formName, List<KeyValuePair<string, string>> texts,
+            HashSet<Tuple<string, string>> writtenKeys)
+        {
+            XmlElement xmlForm = doc.CreateElement("Form");
+            xmlForm.SetAttribute("Name", formName);
+            doc.LastChild.LastChild.AppendChild(xmlForm);
+
+            foreach (var text in texts)
+            {
+                if (!writtenKeys.Add(new Tuple<string, string>(formName, text.Key)))
+                {
+                    continue;
+                }
+
+                XmlElement xmlCont = doc.CreateElement("Control");
+                xmlCont.SetAttribute("Name", text.Key);
+                xmlCont.InnerText = text.Value;
+                xmlForm.AppendChild(xmlCont);
+            }
+        }
+
+        /// <summary>
+        /// Collects (key, text) pairs in visiting order: children before their parent, then the
+        /// control's tool-strip items, then its combo box items under "name:index" keys.
+        /// </summary>
+        void CollectControlTexts(Control.ControlCollection controls, List<KeyValuePair<string, string>> texts)
         {
             foreach (Control control in controls)
             {
-                FetchFormLocalization(doc, language, formName, control.Controls);
+                CollectControlTexts(control.Controls, texts);
 
                 // Controls without a name or text are skipped, while tool-strip items below are
                 // taken regardless.
                 if (control.Name != string.Empty && control.Text != string.Empty)
                 {
-                    if (doc == null)
-                    {
-                        language.ControlData.Add(new Tuple<string, string>(formName, control.Name), control.Text);
-                    }
-                    else
-                    {
-                        XmlElement xmlCont = doc.CreateElement("Control");
-                        xmlCont.SetAttribute("Name", control.Name);
-                        xmlCont.InnerText = control.Text;
-                        // Three LastChild steps down is the Form element appended just before.
-                        doc.LastChild.LastChild.LastChild.AppendChild(xmlCont);
-                    }
+                    texts.Add(new KeyValuePair<string, string>(control.Name, control.Text));
                 }
 
                 ToolStripItemCollection items = null;
@@ -408,7 +461,7 @@
 
                 if (items != null)
                 {
-                    FetchToolStripLocalization(doc, language, formName, items);
+                    CollectToolStripTexts(items, texts);
                 }
 
                 if (control is ComboBox)
@@ -421,49 +474,29 @@
                         // name:index form that LocalizeForm parses.
                         string comboText = (string)cB.Items[iC];
 
-                        if (doc == null)
-                        {
-                            language.ControlData.Add(new Tuple<string, string>(formName, keyName), comboText);
-                        }
-                        else
-                        {
-                            XmlElement xmlCT = doc.CreateElement("Control");
-                            xmlCT.SetAttribute("Name", keyName);
-                            xmlCT.InnerText = comboText;
-                            doc.LastChild.LastChild.LastChild.AppendChild(xmlCT);
-                        }
-                    }
-                }
-            }
-        }
-
-        void FetchToolStripLocalization(XmlDocument doc, Language language, string formName,
-            ToolStripItemCollection items)
+                        texts.Add(new KeyValuePair<string, string>(keyName, comboText));
+                    }
+                }
+            }
+        }
+
+        void CollectToolStripTexts(ToolStripItemCollection items, List<KeyValuePair<string, string>> texts)
         {
             foreach (ToolStripItem tsi in items)
             {
                 if (tsi is ToolStripMenuItem)
                 {
-                    FetchToolStripLocalization(doc, language, formName, (tsi as ToolStripMenuItem).DropDownItems);
+                    CollectToolStripTexts((tsi as ToolStripMenuItem).DropDownItems, texts);
                 }
 
                 if (tsi is ToolStripSplitButton)
                 {
-                    FetchToolStripLocalization(doc, language, formName, (tsi as ToolStripSplitButton).DropDownItems);
-                }
-
-                if (doc == null)
-                {
-                    // A duplicate item name on the same form throws ArgumentException here.
-                    language.ControlData.Add(new Tuple<string, string>(formName, tsi.Name), tsi.Text);
-                }
-                else
-                {
-                    XmlElement xmlCont = doc.CreateElement("Control");
-                    xmlCont.SetAttribute("Name", tsi.Name);
-                    xmlCont.InnerText = tsi.Text;
-                    doc.LastChild.LastChild.LastChild.AppendChild(xmlCont);
-                }
+                    CollectToolStripTexts((tsi as ToolStripSplitButton).DropDownItems, texts);
+                }
+
+                // Items sharing a name on one form are all collected; merging and writing keep
+                // only the first text for that key.
+                texts.Add(new KeyValuePair<string, string>(tsi.Name, tsi.Text));
             }
         }
     }
